A Claude config directory written with a leading tilde, such as ~/.claude-work, is taken literally today. The global config and the config root then resolve to a relative path starting with "~", so that direction's MCP servers are looked up in the wrong place. A leading tilde, alone or followed by a path separator, should mean the user's home directory in both results. Every other declared path should stay exactly as written apart from trimming, because plugin paths and scope keys embed it.

Both ClaudeHomeFor and ClaudeGlobalConfigFor treat a non-blank configDirectory the same way: they trim it and use whatever is left. That is right for an absolute path, but a tilde is shell shorthand, and neither the file system nor Path.Combine gives it a meaning. A user who declares a second config root as they would type it in a terminal ends up with a relative path whose first segment is a directory literally called "~". McpConfigReader builds its global config path and its settings.json approval path from these two methods, so both would probably point at files that do not exist, and the scan would come up short for that direction.

Take Home as /home/dev on a Unix system and a configDirectory of ~/.claude-work. At present ClaudeHomeFor returns ~/.claude-work and ClaudeGlobalConfigFor returns ~/.claude-work/.claude.json, both relative to the current directory of the process. With the expansion they return /home/dev/.claude-work and /home/dev/.claude-work/.claude.json. A declared /srv/claude/ gives /srv/claude/ from ClaudeHomeFor before and after, trailing slash included.

This record is the right place for it, because it already carries Home and is meant to keep readers free of ambient probing. Expanding against the Home property rather than asking the environment again means a test fixture with its own home gets an answer under that home. I want one private helper behind both methods, since the root and the global file must never disagree about where the override lives. Path.GetFullPath would be the wrong tool: it does not understand a tilde, and it would normalize paths that the ClaudeHomeFor comment deliberately leaves alone because plugin paths and MCP scope keys embed them as declared.

The expansion has to be narrow. Only a bare ~ or a ~ followed by a separator counts. Something like ~other/claude stays untouched, as does a tilde in the middle of a path. The forward slash is accepted everywhere, and the platform's own separator as well, so ~\work expands on Windows, while on Unix a backslash remains an ordinary file name character. For the join I prefer Path.Join to Path.Combine: with ~//work the remainder starts with a slash, and Path.Combine would treat it as rooted and drop the home directory altogether. A bare ~ returns Home itself, which puts the global file at {home}/.claude.json, the same as the blank default, although the config root is then Home and not {home}/.claude.

The ClaudeHomeFor comment promises the root exactly as given, which stops being true for the tilde form, so it needs to state the exception. The global config comment should point at the same rule. One thing still has to be checked outside this record: whatever hands the same directory to Claude Code when it starts a session should resolve the tilde to the same place, otherwise the scan and the session would look at different roots.

A test should build the record with a fixture home and pin both methods for ~/.claude-work, for the bare tilde, and for the tilde form with surrounding blanks. It should also confirm that ~other/claude and an absolute path with a trailing separator come back from ClaudeHomeFor unchanged, and that null and blank values still give the home defaults. The backslash case depends on the platform, so its expectation has to follow Path.DirectorySeparatorChar.

@@ -32,15 +32,19 @@
     /// <summary>
     /// Claude Code config root for a direction's configDirectory (never override-resolved):
     /// a non-blank configDirectory is the root as given (trimmed, NOT normalized — plugin
-    /// paths and MCP scope keys embed this path exactly as declared), otherwise
-    /// <c>{home}/.claude</c>.
+    /// paths and MCP scope keys embed this path as declared), otherwise
+    /// <c>{home}/.claude</c>. The one exception is a leading <c>~</c>, which is expanded to
+    /// <see cref="Home"/> because only a shell would otherwise give it a meaning.
     /// </summary>
     public string ClaudeHomeFor(string? configDirectory)
-        => string.IsNullOrWhiteSpace(configDirectory) ? Path.Combine(Home, ".claude") : configDirectory.Trim();
+        => string.IsNullOrWhiteSpace(configDirectory)
+           ? Path.Combine(Home, ".claude")
+           : ExpandDeclared(configDirectory);
 
     /// <summary>
     /// Claude Code GLOBAL config file for a direction — a NORMAL OS-home file
-    /// (<c>{override}/.claude.json</c>, or <c>{home}/.claude.json</c> for the bare default),
+    /// (<c>{override}/.claude.json</c>, or <c>{home}/.claude.json</c> for the bare default;
+    /// a leading <c>~</c> in the override expands as in <see cref="ClaudeHomeFor"/>),
     /// NOT the <c>{override}/settings.json</c> shape of the sibling settings editor: MCP
     /// scopes (<c>mcpServers</c>, <c>projects[*].mcpServers</c>) live in the GLOBAL
     /// <c>.claude.json</c>, not the un-namespaced <c>settings.json</c> that mcpServers is
@@ -49,5 +53,22 @@
     public string ClaudeGlobalConfigFor(string? configDirectory)
         => string.IsNullOrWhiteSpace(configDirectory)
            ? Path.Combine(Home, ".claude.json")
-           : Path.Combine(configDirectory.Trim(), ".claude.json");
+           : Path.Combine(ExpandDeclared(configDirectory), ".claude.json");
+
+    /// <summary>
+    /// Trims a declared directory and expands a leading <c>~</c>, alone or followed by a path
+    /// separator, to <see cref="Home"/>. Everything else (<c>~other/dir</c>, inner tildes,
+    /// trailing separators) stays as declared.
+    /// </summary>
+    private string ExpandDeclared(string directory) {
+        var declared = directory.Trim();
+        if (declared == "~")
+            return Home;
+
+        var startsAtHome = declared.Length > 1
+            && declared[0] == '~'
+            && (declared[1] == '/' || declared[1] == Path.DirectorySeparatorChar);
+        // Join, not Combine: a doubled separator must not make the remainder count as rooted.
+        return startsAtHome ? Path.Join(Home, declared[2..]) : declared;
+    }
 }
